When a reload fails, the picker hides it. If items were loaded before, the old picker comes back with nothing to say the data is stale and no way to retry; if there were none, a failure looks like an empty list. Retrying is also unreliable: when two loads overlap, whichever finishes last wins, even if it started first, and a custom reload button does nothing when tapped. A failed load should show a message the page can change, offer a retry and be observable by the page. Only the load started last should affect the control, and any assigned reload button should trigger a load.

LoadDados puts up a disabled picker titled "Carregando...", awaits FuncDados and stores the result in Registros. Its finally block then calls _HabilitaDesabilitaComponentes, which has only one thing to decide on: whether Registros.Count is above zero. Nothing carries the outcome of the load that has just ended, so a success and a failure take the same branch whenever the count is the same.

That is the root of the first problem. Take a control that already holds three items, where the next call to the data function throws. The assignment to Registros never happens, the count is still 3, and the bare picker goes back on screen. The user sees what looks like a fresh list, with no reload button to try again. If the very first load throws, Registros is still the empty collection it was initialised with, so the user gets the picker and the button, exactly as if the server had answered with no rows.

The exception does leave LoadDados, because there is only a finally and no catch. That helps code that awaits the method directly, but a load started by a tap or fired without waiting probably has nobody to receive it. The control itself has to show the failure, and I want to keep the exception travelling as it does now for anyone who does await.

So I record the outcome in a local, lFalhou, which starts as true and becomes false on the line after the await. The finally block copies it to a LoadFailed property. I prefer this to a catch that sets a flag and rethrows: it needs no extra block and leaves the exception alone. The false goes in before Registros is assigned, so an exception from something listening to that property is not mistaken for a failure of the data function.

With that flag the display rule becomes simple. Items and no failure give the bare picker, as today. No items and no failure give the picker with the reload button, as today. A failure always gives the picker with the button, whatever the count, plus a label above them. In the three-item example the picker is still built from the three old items and still usable, but now it sits under "Falha ao carregar os itens." with a retry beside it.

I considered replacing the picker by a disabled one titled with the failure, in the manner of the loading placeholder. That would take away items the user can still choose from, and the present finally block goes out of its way to bring the previous ones back. A label in a StackLayout keeps that intent and needs nothing from the picker type produced by the factory. The text is a property, MensagemFalha, so a page can reword it, and null or empty leaves the label out for a page that prefers to show its own message through LoadFailed.

LoadFailed goes back to false when a new load starts, not only when it ends. Otherwise a page bound to it would keep showing an error while the placeholder says that loading is under way. Its setter is private, since only the control knows the answer, and it raises OnPropertyChanged like the other properties so that binding works.

The second problem is overlap. Nothing stops a second LoadDados from starting while the first is awaiting. Say the first load is slow and returns A, and the second is quick and returns B. Today B is stored and shown, then A arrives, overwrites Registros and replaces the picker, so the control ends on the older answer. A clearer failure state makes this worse if left alone, because an old load failing late would put an error over good, newer data.

I give each load a number with Interlocked.Increment on _UltimaCarga. In the example the slow load is 1 and the quick one is 2. When 2 ends it matches the field and is shown; when 1 ends it does not match, so Registros, LoadFailed and the view are left alone. The number is taken after the check for missing functions, so a call that returns at once cannot invalidate a load that is really running. Refusing a second load while one runs would be simpler, but it would ignore a reload asked for precisely because something changed after the first request began.

ChangeContent needs the number too. When the control has a parent, the assignment is queued to the main thread, and a newer load may start between queueing and running. Checking inside the queued lambda means an older picker cannot land on top of the newer placeholder. Loads may run off the main thread, which is why I use Interlocked and Volatile instead of a plain increment and read. A small window between the check and the writes in LoadDados remains, but the newer load writes its own outcome when it ends, so I do not think a lock is worth it.

There are consequences to accept. If load 1 succeeds after load 2 has started and load 2 then fails, the result of load 1 is gone and the user sees the items from before both, with the message and the retry button. If load 2 never returns, the placeholder stays even though load 1 delivered. Both follow from letting the most recent request decide, and that rule is easier to explain than any mixture. The factory is also no longer called for a load that has been superseded, which spares building a picker nobody would see.

The third problem is the button. ButtonReload has a public setter, but it only stores the value and raises the notification; the tap command is attached in the constructor, to whatever the property holds at that moment, which is the default. A page that assigns its own view gets a button that is drawn but starts nothing. Attaching the command in the setter fixes it. The constructor call has to stay, because the default comes from the field and never passes through the setter. Assigning null is accepted by the setter today, so I skip the wiring in that case. A page that already attaches its own tap to reload may now start two loads on one tap; whether it does depends on how SetTapCommand treats an existing command, which still has to be checked, but with numbered loads the second simply wins.

_HabilitaDesabilitaComponentes is protected, so a derived class may call it without arguments. I keep that form and let it pass the current number to a private overload that does the work. A derived class calling it therefore redraws for the latest load, and it gets the failure layout if that load has failed.

Tests should use a data function driven by TaskCompletionSource and a control with no parent, so that content is assigned directly. They should pin down that three items followed by a throw leave Registros at three, set LoadFailed and let the exception reach the awaiting caller; that a retry clears LoadFailed before it completes; that an empty success shows no message; that completing load 2 and then load 1 keeps the result of load 2, also when load 1 throws; that an empty MensagemFalha leaves the label out; and that a view assigned to ButtonReload starts a load when tapped.

@@ -1,13 +1,16 @@
 /*
  * Shows a picker whose items load asynchronously, using a disabled placeholder picker with a
  * loading title while the data function runs. After loading, the caller's factory builds the real
- * picker from the loaded items. When no items come back, the picker is paired with a reload button
- * so the user can retry. Loading starts only once both the data function and the factory are set.
- * It runs again on a reload tap or a change to the reload property.
+ * picker from the loaded items. When no items come back or the load fails, the picker is paired
+ * with a reload button so the user can retry, and a failure also shows a message above them.
+ * Loading starts only once both the data function and the factory are set. It runs again on a
+ * reload tap or a change to the reload property. When loads overlap, only the one started last
+ * changes what is shown.
  */
 using CyleRa.Util;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -54,6 +57,43 @@
         }
         private ObservableCollection<TItemPicker> _Registros = new ObservableCollection<TItemPicker>();
 
+        /// <summary>
+        /// True when the data function of the latest load threw. Goes back to false as soon as
+        /// another load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            private set
+            {
+                if (Equals(_LoadFailed, value))
+                    return;
+                _LoadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+            get { return _LoadFailed; }
+        }
+        private bool _LoadFailed;
+
+        /// <summary>
+        /// Text shown above the picker after a failed load. Null or empty shows no text. A new value
+        /// is used from the next failed load on.
+        /// </summary>
+        public string MensagemFalha
+        {
+            set
+            {
+                if (Equals(_MensagemFalha, value))
+                    return;
+                _MensagemFalha = value;
+                OnPropertyChanged(nameof(MensagemFalha));
+            }
+            get { return _MensagemFalha; }
+        }
+        private string _MensagemFalha = "Falha ao carregar os itens.";
+
+        // Number of the load started last, zero before the first one.
+        private int _UltimaCarga;
+
         public View CurrentContent
         {
             private set
@@ -74,6 +114,9 @@
                 if (Equals(_ButtonReload, value))
                     return;
                 _ButtonReload = value;
+                // A replacement button must reload just like the default one.
+                if (_ButtonReload != null)
+                    _ButtonReload.SetTapCommand(LoadDados);
                 OnPropertyChanged(nameof(ButtonReload));
             }
             get { return _ButtonReload; }
@@ -99,7 +142,8 @@
             // setting one property.
             this.Bind<LazyPicker<TItemPicker>, LazyPicker<TItemPicker>, View>(this, t => t.CurrentContent, BindingMode.Default, ContentView.ContentProperty);
 
-            // A tap reruns the full load, including the loading placeholder.
+            // A tap reruns the full load, including the loading placeholder. The default button comes
+            // from the field initializer and never passes through the setter, so it is wired here.
             ButtonReload.SetTapCommand(LoadDados);
         }
 
@@ -128,39 +172,75 @@
             if (FuncDados == null || FuncCreatePicker == null)
                 return;
 
+            // Each load takes the next number, and only the load with the highest one may change
+            // the control. Older loads still run to their end, but their outcome is dropped.
+            int lCarga = Interlocked.Increment(ref _UltimaCarga);
+            bool lFalhou = true;
+            LoadFailed = false;
+
             try
             {
                 Picker lPicker = new Picker();
                 lPicker.IsEnabled = false;
                 lPicker.Title = "Carregando...";
 
-                ChangeContent(lPicker);
-
-                Registros = await FuncDados.Invoke();
+                ChangeContent(lPicker, lCarga);
+
+                ObservableCollection<TItemPicker> lRegistros = await FuncDados.Invoke();
+                lFalhou = false;
+
+                if (IsCargaAtual(lCarga))
+                    Registros = lRegistros;
             }
             finally
             {                
                 // Runs even when the data function throws, so the placeholder is replaced by a
-                // picker built from the previous Registros instead of staying disabled.
-                _HabilitaDesabilitaComponentes();
+                // picker built from the previous Registros instead of staying disabled. A load that
+                // was overtaken leaves the placeholder to the newer one.
+                if (IsCargaAtual(lCarga))
+                {
+                    LoadFailed = lFalhou;
+                    _HabilitaDesabilitaComponentes(lCarga);
+                }
             }
         }
 
         protected void _HabilitaDesabilitaComponentes()
         {
+            _HabilitaDesabilitaComponentes(Volatile.Read(ref _UltimaCarga));
+        }
+
+        private void _HabilitaDesabilitaComponentes(int pCarga)
+        {
             PickerTyped<TItemPicker> lPicker = FuncCreatePicker.Invoke(Registros);
-            // The factory is called on every load, so each load shows a new picker instance.
-            if (Registros.Count > 0)
-            {
-                ChangeContent(lPicker);
-            }
-            else
-            {
-                ChangeContent(new InputGroup(() => lPicker, () => ButtonReload));
-            }
-        }
-
-        private void ChangeContent(View pPicker)
+            // The factory is called for every load that was not overtaken, so each of them shows a
+            // new picker instance.
+            if (Registros.Count > 0 && !LoadFailed)
+            {
+                ChangeContent(lPicker, pCarga);
+                return;
+            }
+
+            // After a failure the items may be old ones, so the reload button is offered even when
+            // there is something to pick.
+            View lConteudo = new InputGroup(() => lPicker, () => ButtonReload);
+            if (LoadFailed && !string.IsNullOrEmpty(MensagemFalha))
+            {
+                StackLayout lLayout = new StackLayout();
+                lLayout.Children.Add(new Label { Text = MensagemFalha });
+                lLayout.Children.Add(lConteudo);
+                lConteudo = lLayout;
+            }
+
+            ChangeContent(lConteudo, pCarga);
+        }
+
+        private bool IsCargaAtual(int pCarga)
+        {
+            return pCarga == Volatile.Read(ref _UltimaCarga);
+        }
+
+        private void ChangeContent(View pPicker, int pCarga)
         {
             // Once attached to a parent, the view is live, so the change is queued to the main
             // thread without waiting. Before that it is assigned directly.
@@ -168,12 +248,15 @@
             {
                 DeviceUtil.InvokeOnMainThreadNoWait(async () =>
                 {
-                    CurrentContent = pPicker;
+                    // A newer load may have started while this change was waiting in the queue.
+                    if (IsCargaAtual(pCarga))
+                        CurrentContent = pPicker;
                 });
                 return;
             }
 
-            CurrentContent = pPicker;
+            if (IsCargaAtual(pCarga))
+                CurrentContent = pPicker;
         }
     }
 }
